The list of Mandanten decides whether two entries mean the same database by comparing the host as plain text. One MySQL server reached as localhost, 127.0.0.1 or ::1 therefore counts as several, and one database can be registered for two Mandanten unnoticed. Different spellings of the local machine or of one IP address should count as the same server when checking, replacing and removing entries, without any name lookup. Replacing should leave only one entry per database. If the conflicting entry spells its host differently, the error should also say how; otherwise its text stays.

The question of whether two entries point at the same database is settled in GleicheDatenbank: same Datenbank ignoring case, same Host ignoring case, same Port. The host part is a pure text comparison, and that is where it falls short. An admin installation very often talks to a MySQL server on its own machine, and there localhost, 127.0.0.1 and ::1 are normally three ways of writing the same target. The present lines treat them as three servers, so every decision built on that comparison goes wrong in the same direction: it sees no relation where there is one.

Take an entry with Bezeichnung Nord, Datenbank nord_db, Host localhost and Port 3306, and a second one called Nord Neu with the same database and port but Host 127.0.0.1. Today CheckUnique finds different names and different hosts and does not throw. FügeHinzuOderErsetze gets -1 from FindIndex and appends, so two Mandanten share one database. With the new comparison CheckUnique throws and says that nord_db on 127.0.0.1:3306 already belongs to Nord, followed by "(dort eingetragen unter localhost:3306)". I want that addition because otherwise someone who looks for 127.0.0.1 among the entries does not find it. When both hosts are spelled alike apart from case, the addition is empty and the message reads exactly as it does now.

The comparison belongs in one place, next to GleicheDatenbank, and not in each method. GleicherHost first keeps the existing case-insensitive text comparison, so every pair that matches today still matches, including two missing hosts. Only then does it try to read both sides as addresses, with localhost standing for the IPv4 loopback address. Two addresses are the same if they are equal or both are loopback. If either side is not an address, the answer is no, as before for differing names such as dbserver and 10.0.0.5.

I considered resolving names through DNS, which would also catch that last pair. I decide against it: a check on a list in memory would then depend on the network, could block, and could answer differently from one day to the next. I also do not want to rewrite Host to a canonical form when entries come in, because that would alter what the user typed and probably what gets saved. Comparing more cleverly while leaving the values alone avoids both. One deliberate coarseness remains: IPAddress.IsLoopback accepts the whole 127 range, so two servers bound to 127.0.0.1 and 127.0.0.2 on the same port would count as one. I consider that far rarer than the mix-up being fixed.

The wider comparison has a consequence for FügeHinzuOderErsetze. A list that already holds both spellings now has two matches, while the method only overwrites the first. With localhost at index 0 and 127.0.0.1 at index 1, saving a new 127.0.0.1 entry replaces index 1 today and leaves the old one standing. Under the new comparison it would hit index 0 and leave index 1 behind, so the method also has to drop every later match. The loop runs backwards so that RemoveAt does not shift indexes still to be visited, and the entry keeps the position of the first match. Entferne needs no new logic, since its RemoveAll already takes every match; it simply removes the other spellings too, which deserves a comment.

DatenbankManager calls CheckUnique, FügeHinzuOderErsetze and Entferne with a single entry each, and no signature changes, so those calls stay as they are. A missing host needs care: IPAddress.TryParse can throw on null on some framework versions, so LeseAdresse passes an empty string instead, which yields no address.

Tests should pin the Nord example including the message suffix, the unchanged message for equal spellings, and that localhost on ports 3306 and 3307 stays distinct. They should also check that replacing in a list with both spellings leaves one entry at the first position, that Entferne clears both, and that two spellings of one IPv6 address match while dbserver and 10.0.0.5 do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace SyneLin
 {
@@ -37,20 +38,34 @@
                 if (string.Equals(e.Bezeichnung, Eintrag.Bezeichnung, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Ein Mandant mit der Bezeichnung '{Eintrag.Bezeichnung}' ist bereits vorhanden.");
                 if (GleicheDatenbank(e, Eintrag))
-                    throw new InvalidOperationException($"Die Datenbank '{Eintrag.Datenbank}' auf {Eintrag.Host}:{Eintrag.Port} gehört bereits zum Mandanten '{e.Bezeichnung}'.");
+                {
+                    // Steht der Server dort in anderer Schreibweise, wäre der Eintrag sonst schwer zu finden.
+                    var schreibweise = string.Equals(e.Host, Eintrag.Host, StringComparison.OrdinalIgnoreCase)
+                        ? "" : $" (dort eingetragen unter {e.Host}:{e.Port})";
+                    throw new InvalidOperationException($"Die Datenbank '{Eintrag.Datenbank}' auf {Eintrag.Host}:{Eintrag.Port} gehört bereits zum Mandanten '{e.Bezeichnung}'{schreibweise}.");
+                }
             }
         }
 
-        /// <summary>Fügt den Eintrag hinzu; einer mit derselben Datenbank auf demselben Server wird ersetzt.</summary>
+        /// <summary>
+        /// Fügt den Eintrag hinzu; einer mit derselben Datenbank auf demselben Server wird ersetzt,
+        /// weitere solche Einträge entfallen.
+        /// </summary>
         public void FügeHinzuOderErsetze(MandantenEintrag Eintrag)
         {
             int i = einträge.FindIndex(e => GleicheDatenbank(e, Eintrag));
             if (i >= 0)
+            {
                 einträge[i] = Eintrag;
+                for (int j = einträge.Count - 1; j > i; j--)
+                    if (GleicheDatenbank(einträge[j], Eintrag))
+                        einträge.RemoveAt(j);
+            }
             else
                 einträge.Add(Eintrag);
         }
 
+        /// <summary>Entfernt den Eintrag und alle mit derselben Datenbank auf demselben Server, gleich in welcher Schreibweise.</summary>
         public void Entferne(MandantenEintrag Eintrag)
         {
             einträge.RemoveAll(e => ReferenceEquals(e, Eintrag) || GleicheDatenbank(e, Eintrag));
@@ -58,6 +73,30 @@
 
         private static bool GleicheDatenbank(MandantenEintrag A, MandantenEintrag B)
             => string.Equals(A.Datenbank, B.Datenbank, StringComparison.OrdinalIgnoreCase)
-               && string.Equals(A.Host, B.Host, StringComparison.OrdinalIgnoreCase) && A.Port == B.Port;
+               && GleicherHost(A.Host, B.Host) && A.Port == B.Port;
+
+        /// <summary>
+        /// Vergleicht zwei Hostangaben ohne Namensauflösung: gleicher Text, gleiche IP-Adresse oder
+        /// beide der lokale Rechner (localhost, 127.0.0.1, ::1).
+        /// </summary>
+        private static bool GleicherHost(string A, string B)
+        {
+            if (string.Equals(A, B, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var adresseA = LeseAdresse(A);
+            var adresseB = LeseAdresse(B);
+            if (adresseA == null || adresseB == null)
+                return false;
+            return adresseA.Equals(adresseB) || (IPAddress.IsLoopback(adresseA) && IPAddress.IsLoopback(adresseB));
+        }
+
+        /// <summary>Die IP-Adresse der Hostangabe; null, wenn sie ein anderer Name als localhost ist.</summary>
+        private static IPAddress LeseAdresse(string Host)
+        {
+            if (string.Equals(Host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return IPAddress.Loopback;
+            return IPAddress.TryParse(Host ?? "", out var adresse) ? adresse : null;
+        }
     }
 }
